The data usage report can leave stored calls out of both its rows and its totals. Calls to `/item/1` vanish once `/items/2` has been called too, a URL vanishes when only longer URLs continue below it, and a second scheme vanishes altogether. Where a URL lands can also depend on the order of the history. The report should count every stored call exactly once, under the path it really belongs to, however the URLs relate. Row order, wording and formatting should stay. An empty history should still give an empty string, but without logging an error.

The report is meant to answer how much data the REST calls use, so its headline figure has to be the sum of everything in the history. Reading how the tree is put together, I find several ordinary sets of URLs for which it is not. The failure is silent: the report looks complete, yet some calls are in neither the rows nor the total.

`CreateParentTree` collects every proper prefix of every URL and finds each prefix's parent with `group.URL.StartsWith(candidate.URL)`. That is a comparison of characters, not of path segments. `/items` starts with `/item`, so the prefix `/items` becomes a child of `/item`, although the two are siblings. Everything below relies on that relation, so the mistake spreads to the choice of root and to the placing of calls.

`GetRoot` takes the first prefix that nothing else contains and follows it down for as long as it has exactly one child. This happens before any call has been hung in the tree, so it sees only prefixes. The loop in `GenerateReport` then hangs a call only while `call.URL.StartsWith(current.URL)` holds, starting from that root. If the root has already moved past the place where a call belongs, the loop body never runs and the call is dropped without a word.

Take `/item/1` with 100 bytes and `/items/2` with 200 bytes. Splitting on the slash gives the prefixes of the empty string, `/item` and `/items`. Today these form a single chain, so the root ends up at `/items`. `/items/2` is hung there, while `/item/1` does not start with `/items` and is lost, so the total comes to 200 bytes. With whole segments compared, `/item` and `/items` are two children of the top, the top stays the root, and the total is 300.

The second case needs no similar names. With `/orders` at 1000 bytes and `/orders/7/notes` at 500, the prefixes form a chain down to `/orders/7`, which becomes the root. `/orders` is shorter than the root, so its 1000 bytes disappear and the total reads 500. In the new tree the group for `/orders` holds both the URL group `/orders` and the prefix group `/orders/7`, so the descent stops there and the total is 1500.

Two more cases come from the same lines. URLs with `http:` and `https:` have no common prefix, so there are two parentless groups, only one is taken as root, and the other scheme's calls go missing. And because the walk also matches URL groups that are already hung, `/orders/7` can end up inside the URL group for `/orders` if that one came first in the history, but beside it if it came later. The shape of the report should not depend on that.

I could patch each condition, for example by requiring a slash after the matched prefix and keeping a list of roots. That would leave a tree inferred by scanning a sorted list, with a second matching rule in the placing loop that has to agree with the first. I prefer to build the tree directly: each group keeps its prefix groups in a dictionary keyed by the next segment, and both building and placing walk that dictionary. There is then one rule for belonging, and the dictionary's default comparison is ordinal, unlike the culture-sensitive `StartsWith`. The repeated scans of the whole prefix list go away as well.

The tree starts from a top group without a URL, so URLs with nothing in common still meet somewhere. To avoid odd intermediate rows such as `https:` and `https:/` when two schemes are present, I treat scheme and host as one segment. The scheme marker counts only when its first slash is also the first slash in the URL; otherwise a `://` inside a query value would be taken for a host. A leading slash stays with the first path segment, so a relative URL does not produce a row with an empty name. Joining the segments with slashes still gives back the exact URL.

Building takes two passes. All prefix groups are created first and only then are the URL groups hung, each under the deepest prefix group that its segments reach. That walk includes the last segment, so a URL that is also a prefix of others sits inside the group of the same name, next to the longer ones. This is also where the present code puts it when the root has not moved past it. Doing both in one pass would bring back the dependence on history order.

The descent to the root has to happen after the calls are hung. A level may be skipped only if a prefix group is the only thing it holds, which is true when both `ChildCalls` and `PrefixGroups` count one. A URL group on that level makes the first count larger, and a level with just one URL group has no prefix group, so the descent stops in both situations. Every call therefore remains below the root, and the sums over the children include it.

Row order needs care because nothing asks for it to change. Today the prefix list is sorted longest URL first, and the children inherit that order before the calls are appended in history order. I keep this by ordering each group's prefix children by descending URL length before hanging the URL groups. `OrderByDescending` is stable, so prefixes of equal length stay in the order in which they were first seen, which `List.Sort` does not promise.

An empty history currently leaves the root null, and the resulting exception is caught, logged as an error and turned into an empty string. With a top group that always exists, this would no longer fail by itself, and the time bounds would have nothing to compare. I return the empty string up front instead. The result is the same, but an empty history stops being logged as an error. The opposite also changes: a history containing only a URL without any slash has no prefixes and gives an empty string today, and it now gets a proper report.

The period can be simpler. Each URL group comes from `GroupBy` and holds at least one call, so once the empty history is out of the way, `Min` and `Max` across the groups give the same start and end as the running comparison. Splitting the URLs stays in `SummarizeDataUsage`, so a call with a null URL still fails at that point rather than becoming a logged error and an empty report.

Tests should go through `SummarizeDataUsage` with a query handler that returns a fixed history. The cases worth pinning are `/item/1` with `/items/2`, `/orders` with `/orders/7/notes`, a mix of both schemes, and a lone URL without a slash, each checking that the total equals the sum of the input and that each URL has its own row. Running `/orders`, `/orders/7` and `/orders/8` forwards and backwards should give the same nesting, with only the order of the rows differing. An empty history should give an empty string.

@@ -1,8 +1,10 @@
 /*
  * Stores and purges records of REST calls through local command and query handlers, and builds an
  * HTML report of their data usage. The report groups the stored calls by exact URL and builds a
- * tree of groups from the proper prefixes of those URLs split on '/'. It then hangs each URL group
- * under the deepest prefix that matches it and renders the tree as nested collapsible divs. Group
+ * tree of groups from the proper prefixes of those URLs, compared one whole segment at a time with
+ * scheme and host as a single segment. It then hangs each URL group under the deepest prefix group
+ * that matches it, skips the leading levels that hold nothing but one further prefix group, and
+ * renders the rest of the tree as nested collapsible divs. Every stored call appears once. Group
  * byte totals are computed from their children, so every level shows the sum of what lies beneath
  * it.
  */
@@ -79,115 +81,139 @@
         }
 
         /// <summary>
-        /// Groups the stored calls by URL and builds the HTML report over the URL tree.
+        /// Groups the stored calls by URL and builds the HTML report over the URL tree. An empty
+        /// history gives an empty string.
         /// </summary>
         public async Task<string> SummarizeDataUsage()
         {
             var history = await _localQueryHandler.HandleAsync(new QueryRestApiHistoryQuery());
-            var calls = new RestApiCallGroup();
             // Example: three calls to `.../items` and one to `.../orders` give two groups, holding
             // three calls and one call.
-            calls.ChildCalls.AddRange(history.GroupBy(call => call.URL)
-                .Select(sameUrl => new RestApiCallGroup { URL = sameUrl.Key, ChildCalls = sameUrl.ToList<IRestApiCall>() }));
-            return this.GenerateReport(calls, calls.ChildCalls.Select(group => group.URL.Split('/')).ToList());
-        }
-
-        private List<RestApiCall> CreateParentTree(List<string[]> urlParts)
-        {
-            List<RestApiCall> allRestApiCallGroups = new List<RestApiCall>();
-            foreach (string[] calls in urlParts)
-            {
-                for (int index = 1; calls.Length > index; index++)
+            List<RestApiCallGroup> urlGroups = history.GroupBy(call => call.URL)
+                .Select(sameUrl => new RestApiCallGroup
                 {
-                    string full = string.Join("/", calls.Take(index));
-                    // Prefixes shared by several URLs are added once; the lookup scans the whole
-                    // list each time.
-                    if (!allRestApiCallGroups.Any(group => group.URL == full))
-                    {
-                        allRestApiCallGroups.Add(new RestApiCallGroup() { URL = full });
-                    }
+                    URL = sameUrl.Key,
+                    Segments = this.SplitUrl(sameUrl.Key),
+                    ChildCalls = sameUrl.ToList<IRestApiCall>()
+                })
+                .ToList();
+            return this.GenerateReport(urlGroups);
+        }
+
+        /// <summary>
+        /// Builds the tree of prefix groups and hangs every URL group in it.
+        /// </summary>
+        private RestApiCallGroup BuildTree(List<RestApiCallGroup> urlGroups)
+        {
+            // The top has no URL of its own, so URLs without a common prefix still meet in one
+            // tree.
+            RestApiCallGroup top = new RestApiCallGroup();
+            foreach (RestApiCallGroup urlGroup in urlGroups)
+            {
+                this.AddPrefixGroups(top, urlGroup.Segments);
+            }
+
+            this.SortPrefixGroups(top);
+
+            // The URL groups follow once every prefix group exists, so that their place in the tree
+            // does not depend on the order of the history.
+            foreach (RestApiCallGroup urlGroup in urlGroups)
+            {
+                this.FindParent(top, urlGroup.Segments).ChildCalls.Add(urlGroup);
+            }
+
+            return top;
+        }
+
+        /// <summary>
+        /// Adds the missing groups for the proper prefixes of one URL. Prefixes shared by several
+        /// URLs are added once.
+        /// </summary>
+        private void AddPrefixGroups(RestApiCallGroup top, string[] segments)
+        {
+            RestApiCallGroup current = top;
+            // The last segment completes the URL itself and is not a proper prefix.
+            for (int index = 0; index < segments.Length - 1; index++)
+            {
+                if (!current.PrefixGroups.TryGetValue(segments[index], out RestApiCallGroup next))
+                {
+                    next = new RestApiCallGroup { URL = string.Join("/", segments.Take(index + 1)) };
+                    current.PrefixGroups.Add(segments[index], next);
+                    current.ChildCalls.Add(next);
                 }
-            }
-
-            // Sorting longest first makes `FirstOrDefault` below return the longest matching
-            // prefix, which is the nearest parent.
-            allRestApiCallGroups.Sort((a, b) => b.URL.Length - a.URL.Length);
-
-            foreach (RestApiCall group in allRestApiCallGroups)
-            {
-                // A group with no shorter prefix in the list gets a null parent and stays at the
-                // top.
-                RestApiCallGroup parent = allRestApiCallGroups.FirstOrDefault(candidate => group.URL.StartsWith(candidate.URL) && group.URL != candidate.URL) as RestApiCallGroup;
-                parent?.ChildCalls.Add(group);
-            }
-
-            return allRestApiCallGroups;
-        }
-
-        private RestApiCallGroup GetRoot(List<RestApiCall> allRestApiCallGroups)
-        {
-            RestApiCallGroup root = allRestApiCallGroups.FirstOrDefault(parent => !allRestApiCallGroups.Any(call => (call as RestApiCallGroup)?.ChildCalls.Contains(parent) ?? false)) as RestApiCallGroup;
-            while (root?.ChildCalls?.Count == 1)
-            {
-                root = root.ChildCalls[0] as RestApiCallGroup;
+                current = next;
+            }
+        }
+
+        /// <summary>
+        /// Puts the longest prefixes first on every level. It runs before the URL groups are hung,
+        /// which therefore come after the prefix groups in the order of the history.
+        /// </summary>
+        private void SortPrefixGroups(RestApiCallGroup parent)
+        {
+            parent.ChildCalls = parent.ChildCalls.OrderByDescending(child => child.URL.Length).ToList();
+            foreach (RestApiCallGroup prefixGroup in parent.PrefixGroups.Values)
+            {
+                this.SortPrefixGroups(prefixGroup);
+            }
+        }
+
+        /// <summary>
+        /// Finds the deepest prefix group that the segments lead to. The last segment takes part as
+        /// well, so a URL that is also a prefix of other URLs lands in the group of the same name.
+        /// </summary>
+        private RestApiCallGroup FindParent(RestApiCallGroup top, string[] segments)
+        {
+            RestApiCallGroup current = top;
+            foreach (string segment in segments)
+            {
+                if (!current.PrefixGroups.TryGetValue(segment, out RestApiCallGroup next))
+                {
+                    break;
+                }
+                current = next;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Skips the leading levels that add nothing to the report.
+        /// </summary>
+        private RestApiCallGroup GetRoot(RestApiCallGroup top)
+        {
+            RestApiCallGroup root = top;
+            // A level is skipped only when one prefix group is all it holds. A URL group hanging
+            // there ends the descent, because its calls would otherwise be lost from the report.
+            while (root.ChildCalls.Count == 1 && root.PrefixGroups.Count == 1)
+            {
+                root = root.PrefixGroups.Values.First();
             }
             return root;
         }
 
-        private string GenerateReport(RestApiCallGroup calls, List<string[]> urlParts)
-        {
+        private string GenerateReport(List<RestApiCallGroup> urlGroups)
+        {
+            // An empty history has no period and no rows to report on.
+            if (urlGroups.Count == 0)
+            {
+                return string.Empty;
+            }
+
             try
             {
-                // The bounds start at the opposite extremes so that the first group's times
-                // replace them.
-                System.DateTimeOffset start = System.DateTimeOffset.MaxValue;
-                System.DateTimeOffset end = System.DateTimeOffset.MinValue;
-
-                List<RestApiCall> allRestApiCallGroups = this.CreateParentTree(urlParts);
-                RestApiCallGroup root = this.GetRoot(allRestApiCallGroups);
-
-                foreach (var call in calls.ChildCalls)
-                {
-                    if (call is RestApiCallGroup group)
-                    {
-                        // Each URL group comes from `GroupBy`, so it holds at least one call, and
-                        // `Min` and `Max` have values to compare.
-                        System.DateTimeOffset groupStart = group.ChildCalls.Min(c => c.StartTime);
-                        System.DateTimeOffset groupEnd = group.ChildCalls.Max(c => c.EndTime);
-                        if (groupStart < start)
-                        {
-                            start = groupStart;
-                        }
-                        if (groupEnd > end)
-                        {
-                            end = groupEnd;
-                        }
-                    }
-                    // An empty history leaves `root` null; the failure that follows ends in the
-                    // catch and an empty report.
-                    RestApiCallGroup current = root;
-                    // Walks down from the root into the first child whose URL is a prefix of this
-                    // group's URL, and appends the group where no child matches.
-                    while (call.URL.StartsWith(current.URL))
-                    {
-                        RestApiCallGroup next;
-                        if ((next = current.ChildCalls.FirstOrDefault(child => call.URL.StartsWith(child.URL)) as RestApiCallGroup) != null)
-                        {
-                            current = next;
-                            continue;
-                        }
-
-                        current.ChildCalls.Add(call);
-                        break;
-                    }
-                }
+                // Each URL group comes from `GroupBy`, so it holds at least one call, and `Min` and
+                // `Max` have values to compare.
+                System.DateTimeOffset start = urlGroups.Min(urlGroup => urlGroup.ChildCalls.Min(c => c.StartTime));
+                System.DateTimeOffset end = urlGroups.Max(urlGroup => urlGroup.ChildCalls.Max(c => c.EndTime));
+
+                RestApiCallGroup root = this.GetRoot(this.BuildTree(urlGroups));
 
                 // Root totals are sums over the whole tree through the group overrides; the
                 // `00000000` format pads the byte counts to eight digits.
                 return ReportHeader +
                     $"{this.FormatDataUsage(root)} total transfered over REST API calls between " + $"{start.LocalDateTime} and {end.LocalDateTime}<br/>" +
                     $"[{root.BytesSent:00000000} bytes sent / {root.BytesReceived:00000000 bytes received}]<hr>" +
-                    this.WriteToHtml(root?.ChildCalls) +
+                    this.WriteToHtml(root.ChildCalls) +
                     @"</body></html>";
             }
             catch (System.Exception e)
@@ -315,6 +341,31 @@
             return 1;
         }
 
+        /// <summary>
+        /// Cuts a URL into the segments that form the levels of the report tree; joining them with
+        /// '/' gives the URL back. Example: `https://.../items/7` gives `https://...`, `items` and
+        /// `7`, and `/items/7` gives `/items` and `7`.
+        /// </summary>
+        private string[] SplitUrl(string url)
+        {
+            int firstSlash = url.IndexOf('/');
+            int schemeEnd = url.IndexOf("://", System.StringComparison.Ordinal);
+            // A `://` that follows an earlier slash belongs to the path or the query and does not
+            // introduce a host. Without a scheme, a leading slash stays with the first segment.
+            int searchFrom = schemeEnd >= 0 && firstSlash == schemeEnd + 1
+                ? schemeEnd + 3
+                : System.Math.Min(1, url.Length);
+            int firstEnd = url.IndexOf('/', searchFrom);
+            if (firstEnd < 0)
+            {
+                return new[] { url };
+            }
+
+            List<string> segments = new List<string> { url.Substring(0, firstEnd) };
+            segments.AddRange(url.Substring(firstEnd + 1).Split('/'));
+            return segments.ToArray();
+        }
+
         private class PurgeCommand : IPurgeRestApiCallHistoryCommand
         {
         }
@@ -330,6 +381,17 @@
         private class RestApiCallGroup : RestApiCall
         {
             public List<IRestApiCall> ChildCalls { get; set; } = new List<IRestApiCall>();
+
+            /// <summary>
+            /// The segments of the URL; set only for a group that holds the calls to one URL.
+            /// </summary>
+            public string[] Segments { get; set; }
+
+            /// <summary>
+            /// The prefix groups one level down, keyed by their last segment. Each of them is in
+            /// `ChildCalls` as well.
+            /// </summary>
+            public Dictionary<string, RestApiCallGroup> PrefixGroups { get; } = new Dictionary<string, RestApiCallGroup>();
 
             public override long BytesReceived
             {
